When the export hits an unreadable folder or shortcut, or cannot write the page, the message box shows only the system's text. It does not say whether the export failed while creating the page, collecting folders, reading a shortcut or writing a link, or which path was involved.

Some failures also escape the worker thread and can bring the whole program down. This happens when the page cannot be closed at the end, when the page could not be created, and when a progress report arrives after the form has closed.

Every export error should name its step and path, and none should end the process.

The worker method wraps the whole export in a try block. It catches `ImmediateStopException` silently, and it catches `IOException` or `UnauthorizedAccessException` through a filter. The second catch passes `e.Message` straight to `ShowErrorSafe`, so the user gets whatever text the framework put into the exception and nothing more.

Sometimes that text contains a path and sometimes it does not. Even when it does, it never says what the export was doing. A reader cannot tell a folder that could not be listed from a shortcut that could not be read, or from a page that could not be written. The export touches many files in one run, so a bare message is a weak basis for fixing the problem.

The worker passes through a handful of clear steps:
- creating and starting the page,
- collecting the folders under the source,
- exporting each folder's heading,
- reading each shortcut and writing its link,
- closing each folder,
- closing the page.

All of these run on the worker thread, one after another. I can record the current step in a private string field, `mCurrentStep`, just before each one begins. When an error is caught, a small helper puts that step in front of the system message.

I prefer this to wrapping and rethrowing at each call site. Rethrowing would need a new exception type or would lose the original type that the catch filter tests. It would also spread try blocks through `ExportFile` and the folder methods. A step string keeps the original exception flowing to the one catch that already exists, and it changes no control flow.

Only the worker thread writes and reads the field. The helper builds the text before `ShowErrorSafe` hands it to `Invoke`, so the UI thread never reads the field and no locking is needed.

Here is the first example. Take source `C:\Fav` and a shortcut `C:\Fav\News\Daily.url` whose read throws `UnauthorizedAccessException`.
- Today the message box shows only that exception's message.
- Afterwards it shows "The export failed while reading the shortcut C:\Fav\News\Daily.url:", a line break, and then the same message.

A failure while creating the page would name "creating the page" with the full path of `bookmarks.html` in the current directory. A failure in `Collect` would name "collecting the folders under C:\Fav".

For the folder steps, I call the heading step "exporting the folder" rather than "writing the folder". The step is still in force while `info.GetFiles(dir)` runs, and that call may touch the disk. A neutral word avoids misleading the user.

`ExportDirFinish` takes no folder today, so it cannot name one. It is private and only called from `GenerateFavoritesForDir`, so I give it the `dir` argument.

The finally block has the second weakness. It calls `mHtmlGenerator.Finish()` unguarded.
- If `Finish` throws an IO error while writing the closing part of the page, the exception leaves the finally block. `Fire_GenerationFinishedSafe` is then never reached.
- The exception also leaves the thread method entirely. An unhandled exception on a worker thread ends the process.

The same happens if the `HtmlGenerator` constructor throws on a first run. The IO catch shows its message, but the field is still null, so the finally block then throws a `NullReferenceException` out of the thread.

On a later run, a failed constructor leaves the field pointing at the previous run's generator. `Finish` would then be called on a page that was already closed.

I clear the field at the top of the worker and move the closing into a private method, `ClosePage`, called from the finally block. It returns at once when there is no generator. It records "closing the page" with the full path, and it catches the same two exception types as the main catch, reporting them through the same helper. The finally block then goes on to report the full path through `Fire_GenerationFinishedSafe` exactly as before.

One consequence is that a run can now show two boxes: the error that stopped the export, then a second one if closing the page also fails. I accept that. The second box tells the user something the first does not, namely that the page on disk is probably incomplete. Each box names its own step, so they are not confusing duplicates.

The third weakness is in `Fire_ProgressChangedSafe`. Unlike its sibling for the finished event, and unlike `ShowErrorSafe`, it has no handler for `InvalidOperationException`. The existing comments already describe how this can happen: `Stop` joins for only 500 ms, a worker blocked in `Invoke` can outlive that wait, and the form's handle can then be destroyed.

In that case `Invoke` throws. The exception is not an IO error, so the main catch does not take it, and it escapes the thread after the finally block. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch covers both.

I drop the report there, as the two sibling methods do. The stop event is normally already set in that situation, so the next `CheckExit` in the folder loop ends the worker the ordinary way. If it is not set, the export simply finishes without progress reports. Either way the finally block still closes the page and tries to report the end.

A stop that happens while a step string is set still goes through `ImmediateStopException`, which shows nothing, so the step text never appears for a stop. The helper falls back to the bare message when no step is recorded. The field is reset to an empty string at the start of every run, so a step from an earlier run never labels a new error.

Callers see no new names and no new events. `Start`, `Stop` and both events keep their signatures.

`GenerationFinished` still carries `new FileInfo(fileName).FullName`, computed in the finally block as before. `GetFullPath` on the fixed relative name is used only inside the message text. The existing test that stops from inside the `ProgressChanged` handler should therefore still receive the same full path.

The class comment at the top and the comments in the catch and finally blocks need small updates. They describe what is shown and what the finally block closes, and a closing failure is now reported instead of escaping.

A test should pin down these outcomes:
- a stop from the progress handler still yields the path of `bookmarks.html`,
- a run whose page cannot be created still raises `GenerationFinished` instead of killing the test process,
- a progress report after the generator's handle is destroyed no longer throws out of the worker.

Checking the message text itself is harder, because the box is modal. Pinning the prefix format probably means driving the helper through the one catch with a shortcut the test makes unreadable, and that still has to be worked out.

@@ -6,6 +6,10 @@
  * worker and CollectionInfo poll between folders and files and turn into ImmediateStopException.
  * Being a Control lets the class use Invoke to raise its events on the thread that owns its
  * handle.
+ * An IO or access error is shown together with the step it happened at, such as the shortcut
+ * being read or the folder being exported. A page that cannot be closed is reported the same way
+ * instead of ending the thread, and a progress report that finds the form already closed is
+ * dropped.
  */
 using System;
 using System.IO;
@@ -22,6 +26,10 @@
 
         private string mSourceDir = "";
         private HtmlGenerator mHtmlGenerator;
+
+        // What the worker is doing at the moment, in words for the user, so that an error can say
+        // where it happened. Only the worker thread writes and reads it.
+        private string mCurrentStep = "";
 
 
         public MainGenerator() 
@@ -118,14 +126,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the step the worker was at in front of the system message, since the message alone
+        /// often does not say which folder, shortcut or page of the export failed. Called on the
+        /// worker thread, before the text is handed to the UI thread.
+        /// </summary>
+        private string DescribeError(Exception e)
+        {
+            if (string.IsNullOrEmpty(mCurrentStep))
+                return e.Message;
+            return "The export failed while " + mCurrentStep + ":" + Environment.NewLine + e.Message;
+        }
+
         private void Fire_ProgressChangedSafe(int percent)
         {
-            if (InvokeRequired)
-                Invoke(
-                    new ProgressChangedDelegate(Fire_ProgressChanged), new object[] {percent}
-                    );
-            else
-                Fire_ProgressChanged(percent);
+            try
+            {
+                if (InvokeRequired)
+                    Invoke(
+                        new ProgressChangedDelegate(Fire_ProgressChanged), new object[] {percent}
+                        );
+                else
+                    Fire_ProgressChanged(percent);
+            }
+            catch (InvalidOperationException)
+            {
+                // As in Fire_GenerationFinishedSafe, the form was closed while the worker waited,
+                // so the report is dropped; a Stop has normally set the event by then, and the
+                // next CheckExit ends the worker.
+            }
         }
 
         private void Fire_ProgressChanged(int percent)
@@ -145,12 +174,18 @@
         void GenerateFavoritesThread()
         {
             var fileName = "bookmarks.html";
-
-            try
-            {
+            // Cleared first, so a page that cannot be created leaves the finally block nothing to
+            // close, rather than the page of an earlier run or a null reference.
+            mHtmlGenerator = null;
+            mCurrentStep = "";
+
+            try
+            {
+                mCurrentStep = "creating the page " + Path.GetFullPath(fileName);
                 mHtmlGenerator = new HtmlGenerator(fileName);
                 mHtmlGenerator.Start();
 
+                mCurrentStep = "collecting the folders under " + mSourceDir;
                 var info = new CollectionInfo(mStopEvent);
                 info.Collect(mSourceDir);
 
@@ -167,16 +202,38 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 // A folder or shortcut that cannot be read, or a page that cannot be written, ends
-                // the export as a stop does, once the reason has been shown.
-                ShowErrorSafe(e.Message);
+                // the export as a stop does, once the reason and the step it happened at have
+                // been shown.
+                ShowErrorSafe(DescribeError(e));
             }
             finally
             {
                 // Runs after a finish, a stop or an error alike, so the page is closed and its
-                // full path reported; Finish returns early if the file was never created.
-                mHtmlGenerator.Finish();
+                // full path reported; a failure to close it is shown, not thrown from here.
+                ClosePage(fileName);
                 var file = new FileInfo(fileName);
                 Fire_GenerationFinishedSafe(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page from the finally block of the worker. An IO or access error here would
+        /// otherwise leave the thread unhandled and skip the finished report, so it is shown as
+        /// the other errors are. Finish returns early if the file was never created.
+        /// </summary>
+        private void ClosePage(string fileName)
+        {
+            if (mHtmlGenerator == null)
+                return;
+
+            try
+            {
+                mCurrentStep = "closing the page " + Path.GetFullPath(fileName);
+                mHtmlGenerator.Finish();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ShowErrorSafe(DescribeError(e));
             }
         }
 
@@ -197,18 +254,22 @@
                     Fire_ProgressChangedSafe(counter);
             }
 
-            ExportDirFinish();
+            ExportDirFinish(dir);
         }
 
         #region HtmlGenerator
 
         void ExportDirStart(string dir)
         {
+            // Stays the step while the folder's files are listed, so it names the folder rather
+            // than only its heading.
+            mCurrentStep = "exporting the folder " + dir;
             mHtmlGenerator.ExportDirStart(GetRelativePath(dir));
         }
 
-        void ExportDirFinish()
-        {
+        void ExportDirFinish(string dir)
+        {
+            mCurrentStep = "closing the folder " + dir;
             mHtmlGenerator.ExportDirFinish();
         }
 
@@ -224,8 +285,10 @@
             }
             string url;
             // A shortcut without a readable URL line adds no row but still counts toward progress.
+            mCurrentStep = "reading the shortcut " + file.FullName;
             if (UrlHelper.GetURL(file, out url))
             {
+                mCurrentStep = "writing the link to " + file.FullName;
                 mHtmlGenerator.ExportUrl(url, linkName);
             }
         }
